ReorderGrid goes wrong when a drag does not run alone from start to drop. If a second finger grabs another image, it takes over the single empty slot and floating view. The first floating image is then stranded, and the later release writes to index -1 and throws. Clearing the grid in mid-drag also leaves drag state behind for a late release to trip over.

Only one image should be draggable at a time, with other images' gestures ignored and raising no drag events. Clearing in mid-drag should end the drag cleanly and still raise OnStopDragging.

The drag code in OnPanUpdated keeps its state in fields that exist once per grid: vacantPosition for the empty slot and currentSender for the view that follows the finger. The handler takes whichever image raised the event and goes straight on. Nothing records which image the drag belongs to, so the code quietly assumes that only one pan gesture is ever alive. Each image has its own recognizer, so two fingers on two images can probably break that assumption, at least on some platforms.

Take three images at positions 0, 1 and 2. The first finger starts on image 0, so vacantPosition becomes 0. A second finger starts on image 2, vacantPosition becomes 2, and currentSender is replaced, as its own comment says happens when a drag starts. The floating view of the first drag is now no longer referenced by currentSender. It stays among the children, because the drop only removes currentSender.

When either finger lifts, the drop writes Images[2] = currentSender, removes that view, and sets vacantPosition to -1. When the other finger lifts, the same lines run again with vacantPosition at -1, so Images[vacantPosition] throws an ArgumentOutOfRangeException inside the callback queued on the main thread. Before that point the first finger's movements have also been steering the wrong image.

Clearing has the same root. ClearPostImageCell resets the row count, the height and the row definitions, and probably the children and the list as well, but it leaves vacantPosition alone. If the grid is cleared while image 2 is being dragged and the release arrives afterwards, the drop indexes position 2 of a list that is by then empty, and throws. A hit test that was queued before the clear can also run afterwards, against whatever images have been put in since.

I want to give the drag an owner. A draggedImage field is set when a drag starts and goes back to null when it ends. At the top of OnPanUpdated, a Started event is refused while an owner exists, and any other event is refused unless it comes from that owner. In the example, the second finger's Started returns before OnStartDragging is raised, its Running and Completed events return too, and image 0 drops normally into whatever slot is vacant.

The alternative is to support several drags at once, with a slot and a floating view for each image. That does not suit this design: the contents shift around one gap, and two gaps would need different shifting rules for no real gain to someone sorting a handful of pictures. Merely checking vacantPosition for -1 before the drop would stop the exception, but it would leave the stranded floating view and the crossed movements, so it treats the symptom only.

The check at the top is not enough by itself, because both the hit test and the drop run later through Device.BeginInvokeOnMainThread. The drag can end between the event and the callback, so each callback asks again whether its image still owns the drag. This also covers an image that delivers Completed twice: the first drop clears the owner and the second returns without touching Images. I compare with ReferenceEquals, because the question is whether it is the same view, not whether two images look equal.

An owner field brings a duty of its own: if it is never released, the grid refuses every later drag. So the release sits in one small method, EndDrag, which clears the owner, resets vacantPosition to -1 and raises OnStopDragging. The normal drop calls it with the same event arguments as today, at the same point after the vacant child is shown. ClearPostImageCell calls it only when a drag is in progress, once the rest of the reset is done.

Clearing in mid-drag therefore raises OnStopDragging with EventArgs.Empty, which is new for listeners. I think it is right, since whoever reacted to OnStartDragging probably needs the matching signal to undo what it did. The dragged image also gets its visibility, translation and BeingDragged flag back, so a page that adds the same instance again does not get a hidden or displaced picture. Clearing an idle grid raises nothing. Both the post detail page and the create or edit page hold a ReorderGrid, and neither has to change how it does so.

Tests should pin down that a second Started raises no OnStartDragging and leaves vacantPosition alone, that the second image's Completed has no effect, and that the first drop still raises OnStopDragging exactly once. Another should clear the grid in mid-drag, deliver the late Completed, and expect no exception, one OnStopDragging, and a new drag that starts normally afterwards. It still has to be checked on real devices that every platform ends a pan with Completed or Canceled, because the owner now depends on one of them arriving.

@@ -54,6 +54,10 @@
         /// </summary>
         private int vacantPosition = -1;
         /// <summary>
+        /// The image whose pan gesture owns the current drag, null when no drag is in progress.
+        /// </summary>
+        private ReorderImage draggedImage;
+        /// <summary>
         /// The view that follows the finger; replaced when a drag starts.
         /// </summary>
         private ReorderImage currentSender = new ReorderImage("", null, ImageKind.NEW);
@@ -284,6 +288,19 @@
         private void OnPanUpdated(object s, PanUpdatedEventArgs e)
         {
             var image = (ReorderImage) s;
+            // There is only one vacant slot and one floating view, so one image owns the drag
+            // until it is dropped. A second finger cannot start another drag, and updates from
+            // other images, or for a drag that has already ended, are ignored.
+            if (e.StatusType == GestureStatus.Started)
+            {
+                if (draggedImage != null)
+                    return;
+            }
+            else if (!ReferenceEquals(image, draggedImage))
+            {
+                return;
+            }
+
             var pos = -1;
             // The grid's own bounds, read on every update, limit how far the floating view can
             // move vertically.
@@ -301,6 +318,7 @@
                     if (!IsFocused)
                         Focus();
 
+                    draggedImage = image;
                     image.BeingDragged = true;
                     // The dragged image's index becomes the empty slot; its cell is looked up so
                     // the copy can be placed there.
@@ -370,6 +388,10 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The drag may have ended while this call was queued.
+                            if (!ReferenceEquals(image, draggedImage))
+                                return;
+
                             pos = HitTest(currentSender);
                             if (pos != -1 && pos != vacantPosition)
                             {
@@ -404,6 +426,10 @@
                     image.BeingDragged = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Without an owner there is no vacant slot left to drop into.
+                        if (!ReferenceEquals(image, draggedImage))
+                            return;
+
                         // The floating view's Source and Id are written into the vacant child,
                         // which is shown, and the floating view is removed.
                         Images[vacantPosition] = currentSender;
@@ -413,9 +439,7 @@
                         Images[vacantPosition].PositionInGrid = vacantPosition;
                         Children.Remove(currentSender);
                         vacantPos.IsVisible = true;
-                        vacantPosition = -1;
-                        if (OnStopDragging != null)
-                            OnStopDragging(this, e);
+                        EndDrag(e);
                     });
                     if (firstImageHasWhiteBorder)
                         UpdateWhiteBorderAroundFirstImage();
@@ -530,6 +554,29 @@
             currentHeightRequest = 0;
             HeightRequest = currentHeightRequest * currentRows;
             RowDefinitions.Clear();
+
+            // Clearing in the middle of a drag ends it. The dragged image is put back to its
+            // normal look, since the same instance may be added again.
+            if (draggedImage != null)
+            {
+                draggedImage.BeingDragged = false;
+                draggedImage.IsVisible = true;
+                draggedImage.TranslationX = 0;
+                draggedImage.TranslationY = 0;
+                EndDrag(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases the vacant slot and the owner of the drag, so that the next drag can start,
+        /// and raises OnStopDragging.
+        /// </summary>
+        private void EndDrag(EventArgs e)
+        {
+            draggedImage = null;
+            vacantPosition = -1;
+            if (OnStopDragging != null)
+                OnStopDragging(this, e);
         }
     }
 }
